Long bubble text runs out of its frame. The bubble has three lines of seven characters, and anything past that is pushed onto the bottom line, which then sticks out of a frame that never grows wider. Text that does not fit should be shown piece by piece in the same bubble, each piece within the three lines and preferably ending at punctuation. The total time on screen must stay what the caller asked for, with longer pieces getting more of it. Text that already fits must look and behave as before.

The weakness is in how the text is laid out. The present code divides the length by 7, caps the result at the number of text lines, and then gives the last used line everything from its starting character onward. With three lines that works up to 21 characters. Beyond that, the bottom line takes whatever is left, however much it is. The comment above the loop admits this with its own example of 25 characters, where the bottom line gets 11.

The frame cannot make up for it. Its shape is chosen from the line count alone, and that count never exceeds three, so a text of 22 characters and one of 40 get the same frame. The overflow is horizontal, and nothing in the layout reacts to it.

The text also does not come only from fixed sentences that somebody can keep short. The track view hands over a word with its own duration and delay, the actor chooser does the same with a scale of 0.8, and skills supply their own bubble text. Any of these can probably exceed 21 characters, so the bubble itself is the right place to deal with it.

I considered three ways out. Widening the frame would mean stretching pieces whose proportions I cannot judge from code, and the bubble would cover more of the scene. Shrinking the font makes the longest text the hardest to read. Showing the text in pages keeps the existing look, needs nothing new in the prefab, and needs nothing from callers, so I go with pages.

A tempting shortcut is to have PopBubble call itself for each following page. That would be wrong, because PopBubble multiplies the bubble's position in place by the scale, so each page at 0.8 would move the bubble again. It would also restart the timing. So the part that fills the lines and fits the frame becomes its own method, ShowPage, which leaves scale, position and timing alone. PopBubble still applies the scale once and then shows page zero, and Update can show later pages safely.

The next question is where to cut. Filling each page to 21 characters is simplest, but a text of 22 would leave a second page holding a single character, which looks like a mistake. GetPageLength therefore works out the fewest pages the remaining text needs and aims for an even share. From that target it searches outward, up to one line's width either way, for a spot just after punctuation or a space. If there is none, it cuts at the even share.

The search needs two bounds. A page may not be longer than the capacity, or the overflow returns. It also may not be so short that the rest needs an extra page, which is what the shortest value guards. With 42 characters both bounds are 21, so the text becomes exactly two full pages even if a comma sits a little earlier. A cut is also refused when the next character is itself a break character, so unless the search falls back to the even share, a run such as two exclamation marks is not torn apart and no page opens with stray punctuation.

Take the 22-character sentence "穿上好装备，杀怪带劲多了，看我这一下，嘿哈！". Under the present lines it becomes rows of 7, 7 and 8, so the bottom row is one character too wide. Under the new ones the even share is 11, and the nearest good cut is after the comma at character 13. The first page is "穿上好装备，杀怪带劲多了，", in rows of 7 and 6, and the second is "看我这一下，嘿哈！", in rows of 7 and 2.

Then 25 characters with no punctuation at all. Today that gives rows of 7, 7 and 11. The even share is now 13, so the pages hold 13 and 12 characters, laid out as 7 and 6, then 7 and 5. No row exceeds seven.

For timing, the duration a caller passes should keep meaning the time the whole bubble is up, since the track view probably lines its bubbles up with other events. So I divide that duration instead of giving every page the full amount. Each page gets the share its characters make up, measured from the moment the bubble appears, delay included. If the 22-character sentence appears at time 12 with a duration of 4, the page turns after about 14.36 and the bubble still hides after 16. The cost is that a very long text with a short duration turns quickly, but the caller chose that duration, and stretching it silently would be worse.

Turning belongs in Update, after the early return for a hidden bubble and before the expiry check. A bubble still waiting on its delay therefore never turns a page. TurnPage moves past every turn time that has gone by, so one long frame lands on the right page instead of lagging one page per frame. If that frame is also past the end, the last page is set and the bubble is hidden in the same call, which does no harm. The expiry check itself stays as it is, and the last page needs no turn time because m_EndTime already ends it.

Empty text needs a moment's care. The split loop does not run for it, so it yields one empty page and no turn times, and the division by the text length is never reached. ShowPage then works with zero lines, just as the present code does. Any text up to 21 characters likewise makes a single page equal to the input, so its rows and its frame come out the same as today.

The width of seven appears as a bare number in several spots, and page capacity now depends on it too. I give it a name, CharsPerLine, and derive the capacity from it and the number of text lines, so layout and paging cannot drift apart. Comments that become false need attention as well: the one about the last line taking the whole remainder, the one saying PopBubble fills the lines, and the file's opening summary of what Update does.

A test should pin down the boundary first: 21 characters give one page that never turns, and 22 give two. It should check that joining the pages returns the original text, that no row is longer than seven characters, that 42 characters give two pages, and that a doubled punctuation mark is not split. For timing, it should check that the turn falls at the proportional moment after a delay and that the bubble hides when it would today. One more case worth having is a multi-page text at scale 0.8, where the bubble's position must not change when the page turns.

@@ -2,21 +2,31 @@
  * Shows a speech bubble of up to three text lines above an actor, with fixed texts chosen per game
  * event. TryPopBubble routes an event name to the monster or hero table, which rolls a random
  * number and may call PopBubble. PopBubble fills the lines, sizes the bubble frame and sets timing
- * fields. Update reads those fields each frame to reveal a delayed bubble and hide it when it
- * expires. Awake finds the child hierarchy by fixed paths, so those objects must exist in the
- * prefab.
+ * fields. Text too long for three lines is split into pages. Update reads those fields each frame
+ * to reveal a delayed bubble, turn its pages and hide it when it expires. Awake finds the child
+ * hierarchy by fixed paths, so those objects must exist in the prefab.
  */
 using UnityEngine;
 using Beltefen;
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
     public class ActorBubble : MonoBehaviour
     {
         /// <summary>
-        /// Text lines from top to bottom. PopBubble fills them bottom-aligned, so the last chunk of
-        /// text always lands in index 2.
+        /// Number of characters that fit into one text line of the frame.
+        /// </summary>
+        private const int CharsPerLine = 7;
+        /// <summary>
+        /// Characters after which a page of a long text may end.
+        /// </summary>
+        private const string PageBreakChars = "，。！？；、!? ";
+
+        /// <summary>
+        /// Text lines from top to bottom. ShowPage fills them bottom-aligned, so the last chunk of
+        /// a page always lands in index 2.
         /// </summary>
         private TextMesh[] m_Lines = null;
         private GameObject m_Bubble = null;
@@ -43,6 +53,17 @@
         /// True while the bubble is visible, which blocks new bubbles that are not forced.
         /// </summary>
         private bool m_Show = false;
+
+        /// <summary>
+        /// The current text cut into pieces that each fit the three lines.
+        /// </summary>
+        private List<string> m_Pages = new List<string>();
+        /// <summary>
+        /// Time.time at which each page gives way to the next. The last page has no entry, because
+        /// it ends with m_EndTime.
+        /// </summary>
+        private List<float> m_PageTurnTimes = new List<float>();
+        private int m_PageIndex = 0;
 
         void Awake()
         {
@@ -110,6 +131,8 @@
                 return;
             }
 
+            TurnPage();
+
             // Expiry uses m_EndTime, which already counts the delay, so a bubble stays visible for
             // about its duration.
             if (m_EndTime < Time.time)
@@ -124,7 +147,7 @@
         /// <summary>
         /// Shows text for duration seconds after delay seconds. A visible bubble is kept unless
         /// force is set. A bubble still waiting on its delay is not visible yet, so a later call
-        /// replaces it.
+        /// replaces it. Text too long for three lines is shown as pages that share the duration.
         /// </summary>
         public void PopBubble(string text, float duration, float delay = 0, float scale = 1f, bool force = false)
         {
@@ -146,10 +169,7 @@
                 m_StartTime = Time.time + delay;
             }
 
-            for(int i = 0; i < m_Lines.Length; ++i)
-            {
-                m_Lines[i].text = string.Empty;
-            }
+            SplitPages(text, Time.time + delay, duration);
 
             // Scale is taken from the cached original, but the position is multiplied in place, so
             // scales other than 1 compound across calls.
@@ -159,21 +179,35 @@
             pos *= scale;
             m_Bubble.transform.localPosition = pos;
 
-            // Text is cut into 7-character chunks and at most three lines are used, with the last
-            // used line taking the whole remainder. For example, 10 characters give Text2
-            // characters 0-6 and Text3 characters 7-9. With 25 characters, Text1 and Text2 get 7
-            // each and Text3 gets the remaining 11.
-            int numLines = Mathf.CeilToInt(text.Length / 7f);
+            m_PageIndex = 0;
+            ShowPage(m_Pages[0]);
+        }
+
+        /// <summary>
+        /// Fills the text lines with one page and fits the frame to it. Scale, position and timing
+        /// are left alone, so a page can be turned while the bubble is visible.
+        /// </summary>
+        void ShowPage(string page)
+        {
+            for(int i = 0; i < m_Lines.Length; ++i)
+            {
+                m_Lines[i].text = string.Empty;
+            }
+
+            // The page is cut into 7-character chunks, with the last used line taking the
+            // remainder. For example, 10 characters give Text2 characters 0-6 and Text3 characters
+            // 7-9. SplitPages keeps a page within three lines, so the remainder always fits.
+            int numLines = Mathf.CeilToInt(page.Length / (float)CharsPerLine);
             int line = Math.Min(numLines, m_Lines.Length);
             for(int i = 0; i < line; ++i)
             {
                 if (i == (line - 1))
                 {
-                    m_Lines[2].text = text.Substring(i * 7);
+                    m_Lines[2].text = page.Substring(i * CharsPerLine);
                 }
                 else
                 {
-                    m_Lines[2 - (line - 1) + i].text = text.Substring(i * 7, 7);
+                    m_Lines[2 - (line - 1) + i].text = page.Substring(i * CharsPerLine, CharsPerLine);
                 }
             }
 
@@ -219,6 +253,78 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Cuts text into as few pages as it needs and sets when each page but the last gives way
+        /// to the next. Empty text gives one empty page.
+        /// </summary>
+        void SplitPages(string text, float startTime, float duration)
+        {
+            m_Pages.Clear();
+            m_PageTurnTimes.Clear();
+            int capacity = CharsPerLine * m_Lines.Length;
+            int start = 0;
+            while(text.Length - start > capacity)
+            {
+                int length = GetPageLength(text, start, capacity);
+                m_Pages.Add(text.Substring(start, length));
+                start += length;
+                // A page gets the share of the duration that its characters make up.
+                m_PageTurnTimes.Add(startTime + duration * start / text.Length);
+            }
+            m_Pages.Add(text.Substring(start));
+        }
+
+        /// <summary>
+        /// Length of the page beginning at start, for a rest that needs more than one page. It is
+        /// the even share, moved by up to one line to end at punctuation if possible.
+        /// </summary>
+        int GetPageLength(string text, int start, int capacity)
+        {
+            int remaining = text.Length - start;
+            int pages = (remaining + capacity - 1) / capacity;
+            int target = (remaining + pages - 1) / pages;
+            // Anything shorter would push the rest onto an extra page.
+            int shortest = remaining - (pages - 1) * capacity;
+            for(int offset = 0; offset <= CharsPerLine; ++offset)
+            {
+                if (target + offset <= capacity && IsPageBreak(text, start + target + offset))
+                {
+                    return target + offset;
+                }
+                if (target - offset >= shortest && IsPageBreak(text, start + target - offset))
+                {
+                    return target - offset;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// True if text may be cut before index. A run of break characters is kept together.
+        /// </summary>
+        bool IsPageBreak(string text, int index)
+        {
+            return PageBreakChars.IndexOf(text[index - 1]) >= 0 && PageBreakChars.IndexOf(text[index]) < 0;
+        }
+
+        /// <summary>
+        /// Shows the page that is due now, skipping pages whose time passed within a long frame.
+        /// </summary>
+        void TurnPage()
+        {
+            int page = m_PageIndex;
+            while(page < m_PageTurnTimes.Count && m_PageTurnTimes[page] < Time.time)
+            {
+                ++page;
+            }
+
+            if (page != m_PageIndex)
+            {
+                m_PageIndex = page;
+                ShowPage(m_Pages[page]);
+            }
         }
 
         /// <summary>
